The search box in the saved views window treats whatever is typed as one continuous piece of text. Searching "north sag" misses a view called "Voltage sag north", and a trailing space can empty the list while someone is still typing. Typed words should each narrow the list, in any order and whatever the spacing. Text in double quotes should still be searchable as an exact phrase. Blank search text, or just a quote mark, should hide nothing. The view type and user selections must keep choosing the same views as today, and matching stays case-insensitive.

The search test in FilterPredicate is a single call repeated across the branches: value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase). The complete contents of the box must therefore occur in the item's text as one unbroken run. That works for one word, or for someone who remembers the exact wording, but it gives poor results when a user remembers two words from a name and not their order.

Take an item whose text is "Voltage sag north". I assume ToString on these models gives the view's name, which is probably so but should be checked in the models. With "north sag" in the box, IndexOf returns -1 under the present lines and the item disappears. With the new rule the box yields two terms, "north" and "sag", both occur, and the item stays. With "north swell" the second term is absent, so the item is still hidden, which is what narrowing should mean.

Spacing is the other awkward case. For an item reading "Voltage sag", the text "sag" finds it, but "sag " with a trailing space does not, because nothing follows the last word. Someone about to type a second word sees the item vanish and perhaps come back. Splitting on whitespace and discarding empty pieces gives the single term "sag" in both cases. A box holding only spaces gives no terms, so every item passes the text test, whereas today it keeps only names containing that run of spaces.

Contiguous matching is still useful when many views share the same words, so I want a way to ask for it. Double quotes are the familiar convention. Today a search for "voltage sag" typed with its quotes looks for the quote characters as well and misses "Voltage sag". Under the new rule the quoted part becomes one term, voltage sag, and is compared as a whole, with its inner space kept.

Splitting the text on the quote character is enough to parse this. Pieces at even positions lie outside quotes and are split into words, while pieces at odd positions lie inside. The last piece at an odd position has no closing quote, which is the normal state while a phrase is being typed. I treat that piece as ordinary words, so the list narrows as the user types and tightens to the phrase once the quote is closed. An empty pair of quotes contributes nothing.

The wider rule does not lose results that the box finds now. If an item's text contains the typed text as one run, it also contains each word and each quoted piece taken from that run. The only effect on existing searches is that some find more. The clearest example is a lone quote mark: today it keeps only items that contain one, and afterwards it yields no terms and keeps everything. I accept that, because a quote mark now has a meaning in the box, and at that moment the user has only begun a phrase.

The text test is tangled up with the ownership rules. Each tab and workspace branch first checks for empty text and returns true early, then repeats the same ownership condition with the IndexOf test attached. Swapping a new matcher into each of those expressions would leave the duplication where it is and make it easy to miss one. I would rather test the terms once, right after the selected user has been resolved, and let the branches answer only whether the view belongs under the chosen type and user.

That order is safe because every existing path that returns true for non-empty text also requires the text to match. The two conditions are joined with a logical and throughout, so testing one of them earlier changes no outcome. The final return becomes simply true: it is reached by items that are neither model, or when no known view type is selected, and the text is the only thing it looks at today.

The ownership conditions themselves need care. Under AllViewsLabel the present code compares Tab.Owner or Workspace.Owner with serUser.UPN, while under PersonalViewsOnly it compares the model's own Owner. These are probably the same value, but these lines do not establish it, so I keep each comparison as it stands. When the selected user's name equals the current user's, everything still passes once the text has matched. GlobalViewsOnly still looks at IsGlobalView alone.

One piece of the present code goes away on purpose. For another user under AllViewsLabel, the empty-text shortcut also requires some entry in _viewDefinitions to have a Name equal to the tab's or workspace's name. If none does and FilterText is null, an owned or global view falls through to IndexOf with a null argument, which throws ArgumentNullException. The lookup adds nothing to the ownership decision, and it scans the backing list for every item. With the terms held separately, a null text is an empty list of terms and the lookup has no purpose left.

Parsing belongs in the FilterText setter and not in the predicate. The predicate runs for every item on each refresh, but the words change only when the text does, and the setter already has a block that runs only when Set reports a change. Filling _filterTerms there, just before RefreshFilter, means the refresh always sees terms that correspond to the new text. The field starts as an empty array, so a view model whose text has never been set filters nothing on text. The check against ViewsFilterText stays ahead of all this, so the placeholder is still never taken as a search.

I considered going further and matching owner names as well, since the view already deals with users. That would make ordinary one-word searches return views for reasons the user cannot see in the name, and the user selection already covers that need. I also left the comparison as CurrentCultureIgnoreCase, because neither word order nor spacing gives any reason to alter how letters are compared.

Nothing outside needs to follow. The container registers SavedViewsWindowViewModel by its type, and neither the constructor nor any public member changes shape. FilterText continues to hold exactly what was typed, quotes and spaces included, so a text box bound to it, as there probably is one, does not have its contents rewritten under the cursor. The new helpers are private, and the list operations they use come from System.Linq and the base library.

A test should go through FilterText and look at what the default collection view keeps. It should pin "north sag" finding "Voltage sag north", "sag " finding "Voltage sag", the quoted phrase rejecting a name with the same words in another order, an unclosed quote behaving as plain words, and null, blank and a lone quote hiding nothing. I would run the null case with another user selected under AllViewsLabel, using a view whose displayed name differs from its tab's name, because that is the path that can throw today. Each view type also deserves one case where the text matches but the ownership does not, so that moving the text test forward cannot quietly let such a view through.

@@ -59,6 +59,9 @@
 
         /// <summary> Filter text. </summary>
         private string _filterText;
+
+        /// <summary> Words and quoted phrases taken from the filter text; a view has to contain all of them. </summary>
+        private IList<string> _filterTerms = new string[0];
         #endregion
 
         /// <summary> Get or sets the selected saved views. </summary>
@@ -282,71 +285,79 @@
             if(serUser is null) {
                 return false;
             }
+            // The text search applies to every view type, so it is settled once here. The branches
+            // below only decide whether the view belongs to the selected type and user.
+            if(!MatchesFilterTerms(value)) {
+                return false;
+            }
             // When the selected user is the current user, every view passes apart from the text
             // search. For any other user, only that user's views and global views pass.
             if(SelectedViewType == PhoenixStrings.AllViewsLabel) {
                 if(serUser.Name == _workspaceManager.CurrentUser.Name) {
-                    if(FilterText.IsNullOrEmpty()) {
-                        return true;
-                    }
-                    return value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    return true;
                 } else {
                     if(value is SavedTabDefinitionModel savedTabDefinition) {
-                        SavedViewDefinitionModel result = _viewDefinitions.FirstOrDefault(i => i.Name == savedTabDefinition.Tab.Name);
-                        // The empty-text shortcut also needs the item's name to be found in the
-                        // backing list. Otherwise it falls through to the text test below.
-                        if(FilterText.IsNullOrEmpty() && result != null) {
-                            if(savedTabDefinition.Tab.Owner == serUser.UPN || savedTabDefinition.IsGlobalView) {
-                                return true;
-                            }
-                        }
-                        return (savedTabDefinition.Tab.Owner == serUser.UPN || savedTabDefinition.IsGlobalView) && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
-                    } else if(value is SavedWorkspaceDefinitionModel) {
-                        SavedViewDefinitionModel result = _viewDefinitions.FirstOrDefault(i => i.Name == ((SavedWorkspaceDefinitionModel)value).Workspace.Name);
-                        if(FilterText.IsNullOrEmpty() && result != null) {
-                            if(((SavedWorkspaceDefinitionModel)value).Workspace.Owner == serUser.UPN || ((SavedWorkspaceDefinitionModel)value).IsGlobalView) {
-                                return true;
-                            }
-                        }
-                        return (((SavedWorkspaceDefinitionModel)value).Workspace.Owner == serUser.UPN || ((SavedWorkspaceDefinitionModel)value).IsGlobalView) && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                        return savedTabDefinition.Tab.Owner == serUser.UPN || savedTabDefinition.IsGlobalView;
+                    } else if(value is SavedWorkspaceDefinitionModel savedWorkspaceDefinition) {
+                        return savedWorkspaceDefinition.Workspace.Owner == serUser.UPN || savedWorkspaceDefinition.IsGlobalView;
                     }
                 }
             } else if(SelectedViewType == PhoenixStrings.GlobalViewsOnly) {
                 // Global-only mode ignores the selected user entirely.
                 if(value is SavedTabDefinitionModel) {
                     var savedTabDefinition = value as SavedTabDefinitionModel;
-                    if(savedTabDefinition.IsGlobalView && FilterText.IsNullOrEmpty()) {
-                        return true;
-                    }
-                    return savedTabDefinition.IsGlobalView && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                    return savedTabDefinition.IsGlobalView;
                 } else if(value is SavedWorkspaceDefinitionModel) {
                     var savedWorkspaceDefinition = value as SavedWorkspaceDefinitionModel;
-                    if(savedWorkspaceDefinition.IsGlobalView && FilterText.IsNullOrEmpty()) {
-                        return true;
-                    }
-                    return savedWorkspaceDefinition.IsGlobalView && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                    return savedWorkspaceDefinition.IsGlobalView;
                 }
             } else if(SelectedViewType == PhoenixStrings.PersonalViewsOnly) {
                 // Personal-only mode keeps non-global views owned by the selected user.
                 if(value is SavedTabDefinitionModel) {
                     var savedTabDefinition = value as SavedTabDefinitionModel;
-                    if(!savedTabDefinition.IsGlobalView && savedTabDefinition.Owner == serUser.UPN && FilterText.IsNullOrEmpty()) {
-                        return true;
-                    }
-                    return !savedTabDefinition.IsGlobalView && savedTabDefinition.Owner == serUser.UPN && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                    return !savedTabDefinition.IsGlobalView && savedTabDefinition.Owner == serUser.UPN;
                 } else if(value is SavedWorkspaceDefinitionModel) {
                     var savedWorkspaceDefinition = value as SavedWorkspaceDefinitionModel;
-                    if(!savedWorkspaceDefinition.IsGlobalView && FilterText.IsNullOrEmpty() && savedWorkspaceDefinition.Owner == serUser.UPN) {
-                        return true;
-                    }
-                    return !savedWorkspaceDefinition.IsGlobalView && savedWorkspaceDefinition.Owner == serUser.UPN && !(value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) < 0);
+                    return !savedWorkspaceDefinition.IsGlobalView && savedWorkspaceDefinition.Owner == serUser.UPN;
                 }
             }
 
 
             // Reached for items that are neither tab nor workspace models, or for an unmatched
             // view type such as null before one is chosen.
-            return FilterText.IsNullOrEmpty() || value.ToString().IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return true;
+        }
+
+        /// <summary> Checks a view against the words and phrases of the filter text. </summary>
+        /// <param name="value">    The value. </param>
+        /// <returns> True if the view contains every term, or if there are no terms. </returns>
+        private bool MatchesFilterTerms(object value) {
+            return _filterTerms.All(term => value.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary> Splits the filter text into words and double-quoted phrases. </summary>
+        /// <param name="filterText">   The filter text. </param>
+        /// <returns> The terms to search for; empty when the text holds none. </returns>
+        private static IList<string> ParseFilterTerms(string filterText) {
+            var terms = new List<string>();
+            if(filterText.IsNullOrEmpty()) {
+                return terms;
+            }
+
+            // Splitting on the quote leaves the quoted text at the odd positions.
+            var parts = filterText.Split('"');
+            for(var i = 0; i < parts.Length; i++) {
+                // The last part has no closing quote after it, so a phrase that is still being
+                // typed is searched as separate words.
+                var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+                if(!isPhrase) {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+                } else if(parts[i].Length > 0) {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
         }
 
         /// <summary> Executes the clear filter command action. </summary>
@@ -371,6 +382,8 @@
                 if(!string.Equals(value, PhoenixStrings.ViewsFilterText)) {
                     // The filter is refreshed only when the value actually changes.
                     if(base.Set(ref _filterText, value)) {
+                        // The terms have to match the new text before the filter runs again.
+                        _filterTerms = ParseFilterTerms(value);
                         RefreshFilter();
                     }
                 }
